Speed parameters that show a unit lose it as soon as someone asks for a different precision. Calling AdjustDecimalPlacesTo on MilesPerHourWithUnits or KilometersPerHourWithUnits returns a parameter with a bare number format, so the "mph" or "kph" silently disappears from the display. Please make the precision adjustment keep the unit for these two, with the number shown to the requested decimal places. Parameters without a unit must adjust exactly as they do now, and the unadjusted forms with units must keep their present text. Anyone who wants no unit should start from the plain parameter.

AdjustDecimalPlacesTo always goes through the constructor that takes a decimal count, passing Numerator, Denominator, Name and places. For MilesPerHour or KilometersPerHour that is right, since a count is all they were built from. MilesPerHourWithUnits and KilometersPerHourWithUnits are built differently: each hands over a supplier that returns a finished string, "{0:F0} mph" or "{0:F0} kph". The adjusted copy carries no supplier, and the comment in the method says so. The result is a parameter with the right ratio and precision but no unit, although the caller started from a member whose name promises one.

The root cause is that the unit exists only inside an opaque string behind a Func. By the time the method runs, nothing on the instance says which part of that text is the number format and which part is the unit. I therefore want the class to know the suffix as a value of its own. The two forms with units are then described by a ratio, a name, a decimal count of 0 and a suffix, and the format string is derived from the last two. Adjusting becomes the same construction with another count.

There are two other routes. I could call the supplier inside AdjustDecimalPlacesTo and replace the F0 in its text, but that depends on the exact spelling of a string any supplier is free to shape differently. I could also declare more static fields, one per unit and precision, in the way TenthsOfMilesPerHour stands beside MilesPerHour, but that covers only the precisions someone thought of and leaves the method just as misleading. Keeping the suffix is smaller and works for any count. The format is composed once, when the parameter is constructed, and the supplier returns that same string each time. It captures the constructor's arguments rather than instance state, so it is also safe if the base class asks for the format during construction.

Take a speed of 10 with the ratio 2684 over 1200, which scales to about 22.37. MilesPerHourWithUnits has the format "{0:F0} mph" both now and afterwards, so it reads "22 mph" either way. Adjusted to one place, the present code yields a one-decimal parameter with no supplier, which probably displays as "22.4". With the suffix retained the format is "{0:F1} mph" and the text is "22.4 mph". For kilometers the ratio 4320 over 1200 turns 10 into 36, and two places give "{0:F2} kph", so "36.00 kph" where the unit is dropped today.

A parameter without a suffix takes the same decimal-count path as before, so plain speeds see no difference. That includes a parameter built directly from a supplier: the class still knows no unit for it, and adjusting it discards the supplier's text as it does now. Repeated adjustment works too, because the adjusted copy stores the suffix itself. A negative count makes no sense as a precision; I add no check, but with a suffix it now ends up in the format string, where formatting would not reject it but would treat it as a custom format and print its characters instead of the number.

The visible change is confined to callers that adjust a form with units. One that relied on the suffix vanishing would now see it, and should adjust the plain member instead; I still have to check whether any such caller exists. SpeedConverter falls back to ApplicationDefaults.WithoutUnits, which is a plain parameter, so its default path is untouched. The existing test that compares KilometersPerHourWithUnits by reference with the option's WithUnits also holds, because the static members keep their names and identity. The comments that describe the forms with units and the adjustment have to follow the new behaviour.

Tests should convert a known speed and compare the text, with a fixed culture because the decimal separator varies. They should pin the unadjusted "22 mph", the adjusted "22.4 mph" and "36.00 kph", and a second adjustment of an already adjusted copy. One more case should show that MilesPerHour adjusted to one place still has no suffix, and another that adjusting MilesPerHourWithUnits leaves the shared static instance at zero places.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of speed parameters. Each one passes a numerator and denominator ratio and a
  * name to ConverterParameterBase, together with either a count of decimal places or a supplier of
- * a format string. SpeedOptions pairs each user choice with its plain form and its form with
+ * a format string. The forms with units also remember their unit suffix, so a change of decimal
+ * places keeps it. SpeedOptions pairs each user choice with its plain form and its form with
  * units. ApplicationDefaults holds the current choice and starts at the first option.
  */
 using System;
@@ -22,11 +23,11 @@
         public static readonly SpeedConverterParameter TenthsOfMilesPerHour = new(26840, 1200, "TenthsOfMilesPerHour", 1);
         public static readonly SpeedConverterParameter KilometersPerHour    = new(4320, 1200, "KilometersPerHour", 0);
         /// <summary>
-        /// The WithUnits variants share the ratio of their plain forms but supply a format string
-        /// such as "{0:F0} mph" in place of a decimal count.
+        /// The WithUnits variants share the ratio of their plain forms but add a unit suffix, which
+        /// gives a format string such as "{0:F0} mph".
         /// </summary>
-        public static readonly SpeedConverterParameter MilesPerHourWithUnits      = new(2684, 1200, "MilesPerHour", () => "{0:F0} mph");
-        public static readonly SpeedConverterParameter KilometersPerHourWithUnits = new(4320, 1200, "KilometersPerHour", () => "{0:F0} kph");
+        public static readonly SpeedConverterParameter MilesPerHourWithUnits      = new(2684, 1200, "MilesPerHour", 0, "mph");
+        public static readonly SpeedConverterParameter KilometersPerHourWithUnits = new(4320, 1200, "KilometersPerHour", 0, "kph");
 
         /// <summary>
         /// Each user choice pairs a unit without and with its suffix; the key is the SpeedUnit name.
@@ -37,6 +38,21 @@
             new ApplicationUnitConverterParameter(nameof(KilometersPerHour), "KPH", KilometersPerHour, KilometersPerHourWithUnits),
         };
         
+        /// <summary>
+        /// The unit shown after the number, or null when this parameter was built without one.
+        /// </summary>
+        private readonly string _unitSuffix;
+
+        /// <summary>
+        /// Builds a parameter whose text ends in a unit. The suffix is kept so that
+        /// AdjustDecimalPlacesTo can pass it on.
+        /// </summary>
+        internal SpeedConverterParameter(int numerator, int denominator, string name, int decimalPlaces, string unitSuffix)
+            : base(numerator, denominator, name, CreateFormatSupplier(decimalPlaces, unitSuffix))
+        {
+            _unitSuffix = unitSuffix;
+        }
+
         /// <summary>
         /// The constructors are internal, so outside code gets other decimal counts only through
         /// AdjustDecimalPlacesTo.
@@ -49,11 +65,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new instance with the given decimal places and leaves this one unchanged. A
+        /// unit suffix, if there is one, is kept.
+        /// </summary>
         public SpeedConverterParameter AdjustDecimalPlacesTo(int places)
         {
-            // This returns a new instance and leaves the static one unchanged. The result uses the
-            // decimal-count constructor, so it carries no format supplier.
+            if (_unitSuffix != null)
+            {
+                return new SpeedConverterParameter(Numerator, Denominator, Name, places, _unitSuffix);
+            }
+
+            // Without a suffix the result uses the decimal-count constructor, so it carries no
+            // format supplier.
             return new SpeedConverterParameter(Numerator, Denominator, Name, places);
+        }
+
+        private static Func<string> CreateFormatSupplier(int decimalPlaces, string unitSuffix)
+        {
+            // For 0 places and "mph" this gives "{0:F0} mph".
+            var format = "{0:F" + decimalPlaces + "} " + unitSuffix;
+            return () => format;
         }
 
         /// <summary>
